An annotation label alignment written as a string can carry offsets only as a positional x and y pair. Moving a label along one axis means writing a filler zero for the other, and nothing in the text says which number is which. Please let offsets be written by axis, as in "Center,Y=-10" or "Center,X=4,Y=-10", in either order and in either letter case, with an axis that is left out staying at 0. Existing strings must keep their meaning, and a lone unnamed number must still be refused. Unknown, repeated or partly named axes should fail with a clear format error.

The converter splits the string on the separator and switches on the number of parts. One part is an alignment name with both offsets at 0, and three parts are a name followed by x and y. Any other count goes to the base `TypeConverter`, which throws `NotSupportedException` for a string. So an author who only wants to raise a label has to write "Center,0,-10" and remember that the first number is x. `AnnotationLabelAlignment` names this class in its `TypeConverter` attribute, so this grammar is probably what people type when they set an alignment in markup.

The obvious shortcut is to accept two parts and give the single number a meaning, but the code itself argues against that. The number could be x only, or it could apply to both axes, and neither reading is evident from the text. The split also uses `RemoveEmptyEntries`, so with a comma separator "Center,,5" arrives as the same two parts as "Center,5", and an empty slot cannot be used to skip x. Changing the split options would solve that, but it would alter how strings with doubled separators are read today. Naming the axis removes the ambiguity and leaves the split alone.

Take "Center,Y=-10" with a comma separator, assuming `Center` is a valid alignment name. Today it splits into two parts, reaches the default branch and ends in `NotSupportedException`. With the new two-part case, the second part contains an equals sign, so it is read as a named offset and the result is `Center` with x 0 and y -10. "Center,Y=-10,X=4" has three parts today, and `double.Parse` fails on "Y=-10" with a `FormatException`. Under the new code it gives x 4 and y -10, because the name decides the axis and the position does not.

I want the positional form to stay exactly as it is. Three parts go to the named reader only if at least one offset contains an equals sign, and otherwise the same two `double.Parse` calls run with the same culture. A plain number does not contain that sign, so "Center,0,-10" cannot change meaning. A two-part string without an equals sign, such as "Center,5", jumps to the default branch and is still refused by the base converter.

Repeated axes need some care. If the offsets remained plain doubles starting at 0, "Center,X=0,X=5" would look the same as an x that had not been given yet. Holding them as `double?` until the end separates "not given" from "given as 0", so the second X is rejected, and a missing axis becomes 0 only when the `AnnotationLabelAlignment` is constructed. A mixture such as "Center,X=4,5" is rejected as well, since guessing that the 5 means y would bring back the ambiguity that the names are there to remove.

Those failures throw `FormatException`, the type that `double.Parse` already raises here for malformed offsets. One difference is visible to callers: a two-part string with a bad name, such as "Center,Z=5", now gives a `FormatException` that quotes the offending part, where today it gives `NotSupportedException`. The axis name is trimmed and compared ordinally without regard to case, so " y = 5" works, and `double.Parse` tolerates the space before the number. The number is still parsed with the culture passed in, so if the list separator is a semicolon and the decimal mark is a comma, "Center;Y=2,5" gives y 2.5.

Tests should pin down the single named offset for each axis, both orders of the pair, lower-case names, and the semicolon culture. They should also check that the one-part and positional three-part strings give the same values as before, and that "Center,5" still throws `NotSupportedException`. Unknown, repeated and mixed names should each throw `FormatException`. The comments that describe the accepted forms have to change too, because they would otherwise still say that two parts are never accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into an AnnotationLabelAlignment by splitting it on the culture's list separator
- * and reading an alignment name, optionally followed by x and y offsets. Any other input goes to
- * the base TypeConverter.
+ * and reading an alignment name, optionally followed by x and y offsets. The offsets are either two
+ * plain numbers ("Center,4,-10") or named by axis ("Center,Y=-10"). Any other input goes to the
+ * base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -34,30 +35,73 @@
                 string[] splitContent = stringValue.Split(new[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
 
                 BoundsAlignment alignment;
-                double xOffset = 0;
-                double yOffset = 0;
-                // Only one part (offsets stay 0) or three parts are accepted. Two or four parts go
-                // to the base TypeConverter, which throws NotSupportedException for a string.
+                // An offset stays null until it is given, and null counts as 0 in the result.
+                double? xOffset = null;
+                double? yOffset = null;
+                // One part, three parts, or two parts with a named offset are accepted. Anything else
+                // goes to the base TypeConverter, which throws NotSupportedException for a string.
                 switch (splitContent.Length)
                 {
                     case 1:
                         alignment = EnumObject.Parse(typeof(BoundsAlignment), splitContent[0]).AssertType<BoundsAlignment>();
                         break;
+                    case 2:
+                        // A lone plain number does not say which axis it belongs to.
+                        if (!IsNamedOffset(splitContent[1]))
+                        {
+                            goto default;
+                        }
+
+                        alignment = EnumObject.Parse(typeof(BoundsAlignment), splitContent[0]).AssertType<BoundsAlignment>();
+                        ReadNamedOffset(splitContent[1], culture, ref xOffset, ref yOffset);
+                        break;
                     case 3:
                         alignment = EnumObject.Parse(typeof(BoundsAlignment), splitContent[0]).AssertType<BoundsAlignment>();
                         // Offsets are parsed with the same culture that chose the separator, so
                         // the separator and the decimal mark stay consistent.
-                        xOffset = double.Parse(splitContent[1], culture);
-                        yOffset = double.Parse(splitContent[2], culture);
+                        if (IsNamedOffset(splitContent[1]) || IsNamedOffset(splitContent[2]))
+                        {
+                            ReadNamedOffset(splitContent[1], culture, ref xOffset, ref yOffset);
+                            ReadNamedOffset(splitContent[2], culture, ref xOffset, ref yOffset);
+                        }
+                        else
+                        {
+                            xOffset = double.Parse(splitContent[1], culture);
+                            yOffset = double.Parse(splitContent[2], culture);
+                        }
                         break;
                     default:
                         return base.ConvertFrom(context, culture, value);
                 }
                 
-                return new AnnotationLabelAlignment(alignment, xOffset, yOffset);
+                return new AnnotationLabelAlignment(alignment, xOffset ?? 0, yOffset ?? 0);
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static bool IsNamedOffset(string part)
+        {
+            return part.IndexOf('=') >= 0;
+        }
+
+        // Reads "X=number" or "Y=number" into the matching offset. Each axis may be given only once.
+        private static void ReadNamedOffset(string part, CultureInfo culture, ref double? xOffset, ref double? yOffset)
+        {
+            int equalsIndex = part.IndexOf('=');
+            string axis = equalsIndex < 0 ? string.Empty : part.Substring(0, equalsIndex).Trim();
+            if (xOffset == null && axis.Equals("X", StringComparison.OrdinalIgnoreCase))
+            {
+                xOffset = double.Parse(part.Substring(equalsIndex + 1), culture);
+            }
+            else if (yOffset == null && axis.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                yOffset = double.Parse(part.Substring(equalsIndex + 1), culture);
+            }
+            else
+            {
+                throw new FormatException("Invalid offset '" + part + "'. Named offsets must use X= and Y=, each at most once.");
+            }
+        }
     }
 }
